The battlefield position rules (players fill from the back, enemies start at 3, dead units take no position) are written out separately in the position lookup, the reverse lookup, the occupancy check and the turn order. Each copy carries its own offset arithmetic, so they can drift apart. The reverse lookup has already drifted: asked for a dead unit, it returns a position that belongs to someone else. A dead player gets 3, the first enemy's slot. These lookups should follow one shared definition. A unit that is dead or not on the field should report -1.

Today the translation between outside positions and units is spelled out four times. GetUnitAtPos has two loops, one per side. The player loop tests indexAct + 3 - GetNumAlivePlayerUnits() == pos for every alive unit. The enemy loop compares against pos - 3. IsPosWithinMe repeats the same bounds as two range checks: pos >= 0 && pos < 3 && pos >= 3 - alive players, or pos >= 3 && pos < alive enemies + 3. GetIndexOfAliveUnit goes the other way. It counts through the alive players and adds 3 - alivePlayers, or starts at 3 + (alivePlayers - alivePlayers) for enemies. GetTurnOrder then gets each unit's position by calling GetIndexOfAliveUnit twice per alive unit, once to fill toReturn and once to fill the dictionary.

The comments already show that these copies must agree by hand: "indexAct counts alive units from 0, so it is shifted by the empty back slots", "Shift for the empty back slots", "Adding and subtracting alivePlayers cancels out". When a rule lives in four places, one of them usually ends up wrong, and here the reverse lookup is.

In GetIndexOfAliveUnit the player branch only checks unit.IsPlayerUnit() && playerParty.Contains(unit). It then walks GetAllAlivePlayerUnits() and breaks when it meets the unit. A dead unit is in the party but not in the alive list, so the loop runs to the end and toReturn equals the number of alive players. Adding 3 - alivePlayers then gives exactly 3. Take players A alive, B dead, C alive, and enemies X and Y alive. GetIndexOfAliveUnit(B) returns 3, which is X's position. A dead enemy fares no better: with X alive and Y dead, GetIndexOfAliveUnit(Y) returns 3 + 1 = 4, which is outside the field. The doc comment admits this only as "*unless a unit died". A caller that feeds the result into GetUnitAtPos or a swap would act on the wrong unit. A caller that checks for -1 would never see it for a dead unit.

I don't want to patch that one branch. I want one picture of the field. The alive players and the alive enemies stand on a single run of consecutive positions. The run starts at 3 - alive players, runs through 2 for the last alive player, continues at 3 with the first alive enemy, and ends just before 3 + alive enemies. Going through the alive units in that order and counting up from the first position gives every unit its position. GetAllAliveUnits probably yields exactly that order: alive players in list order, then alive enemies in list order. GetTurnOrder's tie-breaking already counts on that, and the old GetIndexOfAliveUnit walked the same two alive lists in the same order.

So I add two small private helpers. GetFirstOccupiedPos returns 3 - GetNumAlivePlayerUnits(), and GetEndOfOccupiedPos returns 3 + GetNumAliveEnemyUnits(). That makes "3" and the back-fill shift appear once. GetUnitAtPos becomes a walk over GetAllAliveUnits() with a running position that starts at the first occupied position, returning the unit whose position matches. GetIndexOfAliveUnit is the same walk, returning the position when it meets the unit, and -1 otherwise. Because the walk covers only alive units, a dead unit is never met and gets -1 with no special case. The same goes for a unit from some other battlefield. IsPosWithinMe becomes a single range check against the two helpers. GetTurnOrder assigns positions while it walks allUnits, instead of asking GetIndexOfAliveUnit twice per unit.

I considered keeping GetUnitAtPos as it is and building everything else on top of it, for example by making GetIndexOfAliveUnit try every position and compare. That works, but it keeps the two-loop, per-side arithmetic as the reference. It also turns the reverse lookup into a scan of scans. I also considered a resolver that returns the party list and the internal index. Nothing in these methods needs the internal index, though, and the walk over alive units is shorter and says the rule directly.

The results must stay the same everywhere except for dead units. For GetUnitAtPos: if pos is in [first, 3), the old player loop returned the alive player at alive index pos - first. The walk reaches that player with currentPos = first + that index, so it returns the same unit. For pos in [3, end), the old enemy loop returned alive enemy pos - 3. In the walk, the first enemy comes after all alive players, at first + alivePlayers = 3, so the match is the same. Any pos outside [first, end) never matches and falls through to return null, as before. The odd case of more than three alive players also matches. There the old player condition accepted any pos >= first, even a negative one, and so does the walk.

For IsPosWithinMe the old condition is the union of [max(0, first), 3) and [3, end). The first position is never above 3 and the end is never below 3, so that union is exactly pos >= 0 && pos >= first && pos < end. I keep pos >= 0 in front so that negative positions still never count, even when the first position is negative. With the example field (A, dead B, C; X, Y), first is 1 and end is 5. IsPosWithinMe(0) is false and IsPosWithinMe(4) is true, as today.

For the reverse lookup I drop the IsPlayerUnit() and Contains() checks. The walk matches by reference over alive units only. The party lists are built from PlayerUnit and EnemyUnit lists, so a unit's IsPlayerUnit() probably always agrees with the list it sits in, and alive units come out the same. With the example field, A gives 1, C gives 2, X gives 3 and Y gives 4. B now gives -1 instead of 3.

GetTurnOrder does not change its result. allUnits comes from GetAllAliveUnits(), so counting up from GetFirstOccupiedPos() while walking it produces the same positions GetIndexOfAliveUnit would. They are added in the same order, so the bubble sort starts from the same list and the strict less-than keeps ties where they were. The dictionary still uses the position as key, and positions stay unique. A field with, say, speeds that the suite already checks should still produce { 4, 1, 2, 3, 0 }.

Callers keep working. The combat loop checks IsPosWithinMe and a non-null GetUnitAtPos on turn-order positions, and both answer as before for every position. The swap path in the combat state guards with IsPosWithinMe before swapping, and that check is unchanged. The only visible difference is GetIndexOfAliveUnit on a dead unit, which the task asks for. The doc comment of GetIndexOfAliveUnit has to stop saying "unless a unit died" and instead state the -1. The GetUnitAtPos comments about back-filling move into the new comment, and the "cancels out" comment goes away with its arithmetic.

A test should pin the dead-unit case. With a dead unit between two alive players, GetIndexOfAliveUnit on the dead one should return -1 rather than 3. A dead last enemy should also return -1 rather than 3 plus the alive count. The existing checks should continue to hold unchanged: position 4 for the second enemy, IsPosWithinMe(5) false, GetUnitAtPos(0) null on a two-player field, and the turn order. A round-trip check is worth adding too: for every position where IsPosWithinMe is true, GetIndexOfAliveUnit(GetUnitAtPos(pos)) should equal pos.

@@ -24,47 +24,21 @@
     /// Expects a Index between 0-6 with player pos being 0-2 and enemy Positions being 3-6
     /// </summary>
     /// <param name="pos"></param>
-    /// <returns></returns>
+    /// <returns>the alive unit standing at pos, or null if no alive unit stands there</returns>
     public IUnit GetUnitAtPos(int pos)
     {
-        // Player positions fill from the back: with two alive players they sit at 1 and 2, so pos
-        // 1 maps to the first alive unit in list order.
-        if (pos >= 3 - GetNumAlivePlayerUnits() && pos < 3)
-        {
-            int indexAct = 0;
-            for (int i = 0; i < playerParty.Count; i++)
-            {
-                if (playerParty[i].IsDead())
-                {
-                    continue;
-                }
-                // indexAct counts alive units from 0, so it is shifted by the empty back slots.
-                if (indexAct + 3 - GetNumAlivePlayerUnits() == pos)
-                {
-                    return playerParty[i];
-                }
-                indexAct++;
-            }
-        }
-
-        // Enemy positions start at 3 with no gap: the first alive enemy is 3, the second 4, and so
-        // on up to 3 plus the alive count minus one.
-        if (pos >= 3 && pos < GetNumAliveEnemyUnits() + 3)
-        {
-            int indexAct = 0;
-            int indexSelected = pos - 3;
-            for (int i = 0; i < enemyParty.Count; i++)
-            {
-                if (enemyParty[i].IsDead())
-                {
-                    continue;
-                }
-                if (indexAct == indexSelected)
-                {
-                    return enemyParty[i];
-                }
-                indexAct++;
-            }
+        // Alive players and alive enemies stand on one run of consecutive positions: players fill
+        // from the back (with two alive players they sit at 1 and 2), enemies follow from 3 on
+        // with no gap. Walking the alive units in that order gives every unit its position;
+        // GetIndexOfAliveUnit and GetTurnOrder walk the same way.
+        int currentPos = GetFirstOccupiedPos();
+        foreach (IUnit unit in GetAllAliveUnits())
+        {
+            if (currentPos == pos)
+            {
+                return unit;
+            }
+            currentPos++;
         }
 
         return null;
@@ -269,16 +243,17 @@
         Dictionary<int, IUnit> speedordered;
 
         // Start Sorting by speed
+        speedordered = new Dictionary<int, IUnit>();
+        // allUnits runs in position order, so each unit's position is the first occupied position
+        // plus its place in the list, the same walk GetUnitAtPos uses.
+        int currentPos = GetFirstOccupiedPos();
         foreach (IUnit unit in allUnits)
         {
             // Positions are unique per alive unit, so they serve as dictionary keys to look up
             // each unit's speed during the sort.
-            toReturn.Add(GetIndexOfAliveUnit(unit));
-        }
-        speedordered = new Dictionary<int, IUnit>();
-        foreach (IUnit unit in allUnits)
-        {
-            speedordered.Add(GetIndexOfAliveUnit(unit), unit);
+            toReturn.Add(currentPos);
+            speedordered.Add(currentPos, unit);
+            currentPos++;
         }
 
 
@@ -305,6 +280,23 @@
 
         return toReturn;
     }
+    /// <summary>
+    /// The lowest occupied position. Player positions fill from the back, so with two alive
+    /// players the first one stands at 1; with no alive players this is 3, the first enemy.
+    /// </summary>
+    private int GetFirstOccupiedPos()
+    {
+        return 3 - GetNumAlivePlayerUnits();
+    }
+
+    /// <summary>
+    /// One past the highest occupied position: alive enemies start at 3 and take one position each.
+    /// </summary>
+    private int GetEndOfOccupiedPos()
+    {
+        return 3 + GetNumAliveEnemyUnits();
+    }
+
     public int GetNumAliveUnits()
     {
         return GetNumAlivePlayerUnits() + GetNumAliveEnemyUnits();
@@ -348,17 +340,9 @@
 
     public bool IsPosWithinMe(int pos)
     {
-        if (pos >= 0 && pos < 3 && pos >= 3 - GetNumAlivePlayerUnits())
-        {
-            return true;
-        }
-
-        if (pos >= 3 && pos < GetNumAliveEnemyUnits() + 3)
-        {
-            return true;
-        }
-
-        return false;
+        // Occupied positions form one run from the first occupied position up to (not including)
+        // the end position, as GetUnitAtPos walks them; positions below 0 never count.
+        return pos >= 0 && pos >= GetFirstOccupiedPos() && pos < GetEndOfOccupiedPos();
     }
 
     /// <summary>
@@ -390,48 +374,28 @@
     }
 
     /// <summary>
-    /// returns the index a unit has onever, this is always the postition *unless a unit died
-    /// </summary>
-    /// <returns></returns>
+    /// returns the position a unit has on the battlefield, the one GetUnitAtPos returns it for.
+    /// Dead units and units that are not on this battlefield take no position and give -1.
+    /// </summary>
+    /// <returns>the position of the unit, or -1</returns>
     internal int GetIndexOfAliveUnit(IUnit unit)
     {
-
-        int toReturn = -1;
         if (unit == null)
         {
             return -1;
         }
-        int alivePlayers = GetNumAlivePlayerUnits();
-        if (unit.IsPlayerUnit() && playerParty.Contains(unit))
-        {
-
-            toReturn = 0;
-            foreach (IUnit checkfor in GetAllAlivePlayerUnits())
-            {
-                if (checkfor == unit)
-                {
-                    break;
-                }
-                toReturn++;
-            }
-            // Shift for the empty back slots: with two alive players the first one is at position
-            // 1.
-            toReturn += 3 - alivePlayers;
-        }
-        if (!unit.IsPlayerUnit() && enemyParty.Contains(unit))
-        {
-            // Adding and subtracting alivePlayers cancels out, so enemy numbering always starts at
-            // 3.
-            toReturn = 3 + (alivePlayers - alivePlayers);
-            foreach (IUnit checkfor in GetAllAliveEnemyUnits())
-            {
-                if (checkfor == unit)
-                {
-                    break;
-                }
-                toReturn++;
-            }
-        }
-        return toReturn;
+
+        // Same walk as GetUnitAtPos: alive players from the back slots on, then alive enemies from 3.
+        int currentPos = GetFirstOccupiedPos();
+        foreach (IUnit checkfor in GetAllAliveUnits())
+        {
+            if (checkfor == unit)
+            {
+                return currentPos;
+            }
+            currentPos++;
+        }
+
+        return -1;
     }
 }
